Loading an ECDSA key, whether from a parameters object or from a CNG blob, spells out the same allocate-then-copy steps for every key part, and the blob case also tracks a moving offset by hand. That makes the blob layout hard to check at a glance. Simplify both import paths so each key part is read in one clear step, with identical results and errors.

Both import paths fill publicX, publicY and, when there is one, privateKey. Each does it by allocating an array and then calling Array.Copy into it, so the same pair of statements appears six times. In the parameters path every pair names the source twice and the target field three times, which is a lot of text for "take my own copy of this array". In the blob path the allocations for X and Y come first, and the copies follow with aa starting at 8 and growing by p between them. To learn where the private part begins, I have to replay the additions in my head.

What the six pairs share is a copy of some range of a source array into a new array, so I want one private static helper, CopyRange, taking a source, an offset and a length. The parameters path passes 0 and the full length; the blob path passes its position and p. Cloning the arrays would shorten the parameters path, but it cannot take a slice, so the blob path would keep its own pattern. With the helper, the running offset can go: the three parts start at 8, 8 + p and 8 + 2 * p, and the layout can be read straight from the calls.

Take a private blob of 104 bytes with p equal to 32. Today aa is 8 for X, 40 for Y and 72 for the private part, and the last copy ends at byte 104. The new offsets are 8, 8 + 32 = 40 and 8 + 64 = 72, each for 32 bytes, so the arrays hold the same data. For a public blob with p equal to 66, X comes from 8 and Y from 74 both before and after, c is false, and privateKey is set to null as now.

In the parameters path the copying itself has to stay. The fields must not end up sharing arrays with the object passed in, or a caller who later overwrites its buffer would alter the key. CopyRange always allocates, even when the range covers the whole source, so that separation holds. Lengths are also kept as given: a 31-byte p.G still yields a 31-byte publicX, with no padding or trimming at this point. The rejection of missing or zero coordinates and the "Invalid CNGKey" check both run before any copying and are untouched, as are the branches that clear the private part.

A test should pin down two things. First, a blob whose X, Y and private bytes are all distinct should land in the right fields, once with a private part and once without, since a wrong offset is the one mistake this change could introduce. Second, after importing parameters, overwriting the caller's arrays should leave the imported key as it was. Nothing changes for callers, because both public methods keep their signatures and the helper is private.

@@ -205,13 +205,10 @@
     if (p.G == null || new BigNumber(1, p.G).a() == 0 || p.h == null || new BigNumber(1, p.h).a() == 0) {
       throw new CryptographicException("Specified ECC parameters are invalid.");
     }
-    publicX = new byte[p.G.Length];
-    Array.Copy(p.G, 0, publicX, 0, publicX.Length);
-    publicY = new byte[p.h.Length];
-    Array.Copy(p.h, 0, publicY, 0, publicY.Length);
+    publicX = CopyRange(p.G, 0, p.G.Length);
+    publicY = CopyRange(p.h, 0, p.h.Length);
     if (p.S != null) {
-      privateKey = new byte[p.S.Length];
-      Array.Copy(p.S, 0, privateKey, 0, privateKey.Length);
+      privateKey = CopyRange(p.S, 0, p.S.Length);
     } else {
       privateKey = null;
     }
@@ -318,19 +315,23 @@
     if (p < 32) {
       throw new ConnectionException("Invalid CNGKey");
     }
-    publicX = new byte[p];
-    publicY = new byte[p] ;
-    int aa = 8;
-    Array.Copy(a, aa, publicX, 0, publicX.Length);
-    aa += p;
-    Array.Copy(a, aa, publicY, 0, publicY.Length);
+    publicX = CopyRange(a, 8, p);
+    publicY = CopyRange(a, 8 + p, p);
     if (c) {
-      privateKey = new byte[p];
-      aa += p;
-      Array.Copy(a, aa, privateKey, 0, privateKey.Length);
+      privateKey = CopyRange(a, 8 + 2 * p, p);
     } else {
       privateKey = null;
     }
+  }
+
+  /// <summary>
+  /// Always returns a new array, even for the whole of the source, so the key state never shares
+  /// an array with the caller's input.
+  /// </summary>
+  private static byte[] CopyRange(byte[] source, int offset, int length) {
+    byte[] copy = new byte[length];
+    Array.Copy(source, offset, copy, 0, length);
+    return copy;
   }
 
   /// <summary>
